The service log filter accepts a start or end time that falls outside its own day. A TimeFrom of 90000 seconds, or a negative one, silently moves the search onto a neighbouring date, and a filter with only one date set gets no check at all. For each date that is set, a time below 0 or above 86399 seconds should produce a validation error saying which end is wrong, both if both are. The ordering of start and end should be judged only once the times are acceptable. A time whose date is empty should stay ignored.

The filter keeps each boundary in two parts, a date and an integer count of seconds that is added to it. The pair only makes sense if the seconds are a time of day. Nothing enforces that: the comment on the fields says outright that a value of 90000 moves the moment past the next midnight. The user then picks one date and searches another, with no sign that anything is off.

The cause is in OnIsValid. Its only entry condition is that both From and To are non-null, and inside it works solely on the two combined moments. Once date and offset are summed, an oversized offset cannot be told apart from a later date, so comparing the sums can never detect it. The offsets have to be looked at before they are added.

Take From on 1 May with TimeFrom 90000 and To on 2 May with TimeTo 7200. Today the start becomes 2 May 01:00 and the end 2 May 02:00, a span of 3600 seconds, so validation passes although all of the requested first day is dropped. With the new check, 90000 is not below 86400, the start time error is added, and the interval is not compared.

The second gap is the one-sided filter. The query side handles a filter with just From or just To, and it adds the seconds in those cases too. With From empty, To on 1 May and TimeTo at -60, the present condition is false, so no message appears and the end slides to 30 April 23:59. So I check each offset against its own date instead of nesting the check under the two-date condition. That same input now yields the end time error.

An offset whose date is null should stay out of it. It has no day to belong to, and rejecting it would block someone who clears a date and leaves a leftover time beside it, which passes today. That is why validFrom is true whenever hasFrom is false, and likewise for the end. It also means a filter with no dates at all still produces no message from this method.

I considered limiting the values in the TimeFrom and TimeTo setters. Clamping would replace what the user typed with something else without saying so, and throwing would turn a correctable input into an exception, possibly while the entity is being deserialized. Wrapping the excess into the date would only make the silent shift official. The class already has a place for reporting bad input through the MessageList, so the rule belongs there and the properties keep accepting what they accept now.

The accepted range is 0 through 86399, the last second of the day. The view opens with 0 and 1439 * 60, which is 86340, so the default filter sits comfortably inside it. Exactly 86400 is refused at both ends, because it is already midnight of the following day and can be written as that date with 0 seconds. A named constant for the seconds in a day and one small predicate keep the bound identical for start and end.

Order matters for the interval comparison. If it ran with a bad offset, it could add a complaint about the dates when the real fault is the time, and it can even fail outright: 31 December 9999 at midnight plus 86400 seconds exceeds what DateTime can hold, so AddSeconds throws instead of validation reporting anything. Requiring validFrom and validTo before entering that block avoids both. The consequence is that a filter with a bad time and reversed dates shows the time error first and the date error only after the time is corrected, which I find acceptable.

Two errors can now come out of one validation, one per end, since both times may be wrong and fixing them in one go is kinder. The summary above the method promises at most one error and none unless both dates are set, so it becomes false and has to be rewritten, as do the description at the top and the remark on the offset fields. The new texts are in Italian, in the same MessageItem form with -1 and MessageType.Error. Whatever displays the list probably copes with more than one entry already, given its type, but that is worth a quick look.

Tests should pin the boundaries for each end separately: -1 and 86400 give one error, 0 and 86399 give none by themselves. They should cover a lone From and a lone To with a bad offset, a bad offset beside a null date, and both offsets bad at once, expecting two messages and no third about the interval. A same-day pair of 3600 and 7200 should still pass, and the extreme end date with 86400 should give a message rather than an exception.

@@ -1,9 +1,9 @@
 /*
  * Backs a service log query view. LogServicesEntity holds the filter (database source, user, item
  * name, and From and To dates, each shifted by a seconds offset) together with a Log TempTable.
- * RigaLogServices describes one log row, with each column mapped by name. OnIsValid requires that,
- * when both dates are set, the end moment lies strictly after the start moment; otherwise it adds
- * an error message.
+ * RigaLogServices describes one log row, with each column mapped by name. OnIsValid requires that
+ * the offset of each date that is set stays within that day and that, when both dates are set, the
+ * end moment lies strictly after the start moment; otherwise it adds error messages.
  */
 using Pellarex.EstroAF;
 using System;
@@ -18,6 +18,11 @@
   {
     #region Prorprietà
 
+    /// <summary>
+    /// Length of a day in seconds; a valid time offset is always smaller than this.
+    /// </summary>
+    private const int SecondsPerDay = 24 * 60 * 60;
+
     private string mDbSource;
     private string mUser;
     private string mItemName;
@@ -28,8 +33,9 @@
     private DateTime mFrom;
     private DateTime mTo;
     /// <summary>
-    /// These are seconds offsets that OnIsValid adds to From and To; nothing limits them to one
-    /// day, so a value of 90000 moves the moment past the next midnight.
+    /// These are seconds offsets that OnIsValid adds to From and To. The setters accept any value;
+    /// OnIsValid reports one outside 0 to 86399 when the date it belongs to is set, because it
+    /// would move the moment onto another day.
     /// </summary>
     private int mTimeFrom;
     private int mTimeTo;
@@ -40,12 +46,28 @@
     private TempTable mLog;
 
     /// <summary>
-    /// Adds at most one error, and none unless DBHelper.IsNullDate reports both From and To as
-    /// non-null.
+    /// Adds one error for each date that is set and whose time offset falls outside the day. Only
+    /// when both dates are set and both offsets are acceptable does it compare the two moments,
+    /// which adds at most one error. The offset of a date that DBHelper.IsNullDate reports as null
+    /// is ignored.
     /// </summary>
     protected override void OnIsValid(MessageList messageList)
     {
-      if (!DBHelper.IsNullDate(From) && !DBHelper.IsNullDate(To))
+      var hasFrom = !DBHelper.IsNullDate(From);
+      var hasTo = !DBHelper.IsNullDate(To);
+
+      // Each offset is checked before it is added to its date: in the sum, an offset that is too
+      // large cannot be told apart from a later date.
+      var validFrom = !hasFrom || IsWithinDay(TimeFrom);
+      var validTo = !hasTo || IsWithinDay(TimeTo);
+
+      if (!validFrom)
+        messageList.Add(new MessageItem("L'orario di inizio deve essere compreso tra 00:00:00 e 23:59:59", -1, MessageType.Error));
+      if (!validTo)
+        messageList.Add(new MessageItem("L'orario di fine deve essere compreso tra 00:00:00 e 23:59:59", -1, MessageType.Error));
+
+      // With a wrong offset the comparison would blame the dates, or overflow DateTime.
+      if (hasFrom && hasTo && validFrom && validTo)
       {
         // TimeFrom and TimeTo are added to their dates as seconds. Example on the same day:
         // TimeFrom 3600 and TimeTo 7200 give 3600 seconds and no message; TimeTo 3600 gives 0 and
@@ -60,6 +82,14 @@
       }
     }
 
+    /// <summary>
+    /// True when the offset, in seconds from midnight, is a time of the same day.
+    /// </summary>
+    private static bool IsWithinDay(int seconds)
+    {
+      return seconds >= 0 && seconds < SecondsPerDay;
+    }
+
     [DataMember]
     public string DbSource
     {
